The build is meant to leave the shared prefabs the same however many times it runs, and to add only what the scripts need. Today it decides what to add by counting children or by checking one component. If the mega ramp's art has children of its own, the low steps are never made and the rider meets a wall. A wings prefab that already has one half gets both halves again, so it ends up with a duplicate. A character that already has a helmet controller never gets its jetpack. Each part should be added only when that particular part is missing.

Three parts of the build put things onto the prefabs that Resources.Load hands back. The Track doc comment says those objects persist for the whole run, and that every change is written so a second build leaves them as they were. The mega ramp gets six named steps. Each character prefab gets a HelmetController and a JetpackController, and the controller points at a "Jetpack" child. Each wings prefab gets a "Bike" and a "Glider" child. All three try to stay idempotent, but none of them asks whether the specific part it is about to add is already there. Each uses a proxy instead.

For the ramp, the proxy is the child count. The loop starts at megaRamp.transform.childCount + 1 and runs up to 6, on the stated assumption that every child of the ramp is one of its steps. On a blank ramp with no children, the first build makes Step1 to Step6 and a second build starts at 7 and makes nothing, which works. The assumption breaks as soon as the ramp prefab brings children of its own, such as rails or decorations.

Take a ramp with two such children. The loop starts at step 3, so Step1 and Step2 are never made. Step 3 spans z -10 to -5 with its top at 1.5, so a rider coming up the ramp meets a 1.5 m face where the comment promises half-metre steps. The ramp is supposed to be climbable in steps a wheel can take, and this ramp is not. With six or more art children, no steps are made at all.

For characters, the proxy is the HelmetController. The condition requires both the "Characters/" prefix and a missing HelmetController. A character prefab that already carries a HelmetController but no JetpackController therefore gets no jetpack, and the comment admits this outright. Such a prefab also falls through to the wings branch test, which fails on the prefix, so nothing at all is added. There is a second flaw in the same branch. If the character already has a child named "Jetpack", the first build still calls Child and adds a second one, and the controller points at the new one.

For wings, the proxy is childCount < 2, and the comment admits that too: a prefab with one child gets both halves. So a wings prefab that ships with "Bike" ends up with Bike, Bike and Glider, three children, two of them with the same name. A wings prefab with two unrelated art children gets neither half. The bike's two halves are what the rider's scripts look for, so both outcomes are wrong.

The cause is the same in all three places. Whether a part exists is inferred from a count or from a sibling component, instead of being looked up by the part's name or type. The fix is to look each part up directly and add it only when it is missing.

For the named children I want one small helper beside Child. It takes a prefab and a name, returns the direct child of that name if there is one, and otherwise calls Child to make it. Transform.Find with a plain name searches only direct children, and that is exactly where Child puts its objects, so the lookup and the creation agree on where a part lives. Child itself stays as it is, because its behaviour of always making a fresh, collider-free blank at the prefab's origin is what the helper relies on when a part is missing.

I considered keeping the counts and only fixing the arithmetic, for example counting only children whose names start with "Step". That still guesses. It would skip Step1 if some art child happened to be named Step1a, and it does nothing for the character and wings cases. A name lookup per part is simpler and reads the same everywhere.

With the helper in place, the ramp loop always runs from 1 to 6. For each step it fetches or makes "Step" + step, adds a BoxCollider only if the stair has none, and then calls Shape as today. Shape only assigns centre, size, layer and tag, so running it again on an existing step writes the same values and is harmless. The collider check matters for the same reason. A freshly made stair comes out of Child with its colliders stripped by Art, so it needs one. An existing stair already has one, and adding a second would leave Shape setting only the first of two boxes.

For characters, the prefix test alone picks the branch. Inside it, HelmetController is added if missing. JetpackController is fetched, or added if missing. Its Jetpack is filled through the helper only when it is null, so a controller that already points somewhere keeps its own setting. A prefab that had both controllers and a Jetpack child before the build is left untouched. One that had only the helmet now gets the jetpack it was missing.

For wings, the prefix test alone picks the branch as well. The helper is called for "Bike" and for "Glider", so a prefab with one half gets only the other, and one with both gets neither.

On a second build every lookup finds what the first build made, so nothing is added. That matches the Track doc comment, which can stay as it is. The comments that describe the old counting rules become false, and I rewrite them. This covers the note that the ramp's children are taken to be its steps, the note that a prefab with a HelmetController gets no jetpack, and the note that a wings prefab gets both halves even if it already had one.

Some behaviour differs in ways a caller could notice, and those differences are the point. A wings prefab with two or more art children but no Bike or Glider now gains those halves where before it gained nothing. A ramp with art children now has all six steps. Prefabs that never had children or either controller, which is probably the usual case for blanks, come out exactly as before on both the first and later builds. The order of the calls in Game is unchanged: Prefabs still runs after the second flush and before Art(player) and Art(helicopter).

There are edge cases. An art child that happens to be named like a part, such as "Step3" or "Jetpack", is adopted rather than duplicated. For the ramp it also gets a BoxCollider and the step's shape. That is the intended reading of the name, but worth knowing. The helper searches only direct children, so a part buried deeper is not found and a new one is made beside it, as Child would have done before.

A test should load the ramp with two dummy children and check that Step1 to Step6 all exist with the stated sizes, for example Step1 at centre y -0.25 and z -17.5 with size 8 by 1.5 by 5. It should give a wings prefab a single "Bike" child and check for exactly one Bike and one Glider. It should give a character a HelmetController only and check that a JetpackController appears with its Jetpack set. Finally it should run the build twice and check that the child counts do not change between the runs.

@@ -323,12 +323,15 @@
                 Shape(Prefab((string)f.GetValue(null)), new Vector3(0f, -0.5f, 0f), new Vector3(8f, 1f, 40f), Walkable, "Untagged");
             // The mega ramp climbs in steps a wheel can take, half a metre each, to a lip three metres up.
             GameObject megaRamp = Prefab(ResourcePaths.EnvPrefabs.New_York_MegaRamp1);
-            // Counting from childCount + 1 adds only the steps not yet there, so a second build
-            // adds none. The ramp prefab's children are taken to be its steps.
-            for (int step = megaRamp.transform.childCount + 1; step <= 6; step++)
+            // Each step is looked up by its name and made only if missing, so a second build adds
+            // none, and whatever other children the ramp's art brings neither stands in for a
+            // step nor keeps one from being made.
+            for (int step = 1; step <= 6; step++)
             {
-                GameObject stair = Child(megaRamp, "Step" + step);
-                stair.AddComponent<BoxCollider>();
+                GameObject stair = Part(megaRamp, "Step" + step);
+                // A new stair comes without colliders; one already there keeps its own, so Shape
+                // below sets the one box it has.
+                if (stair.GetComponent<BoxCollider>() == null) stair.AddComponent<BoxCollider>();
                 // Step s spans y -1 to 0.5s and z -25 + 5s to -20 + 5s. Step 1 is 0.5 high, from z
                 // -20 to -15; step 6 is 3 high, from z 5 to 10.
                 Shape(stair, new Vector3(0f, (0.5f * step - 1f) / 2f, -22.5f + 5f * step), new Vector3(8f, 0.5f * step + 1f, 5f), Walkable, "MegaRamp");
@@ -381,19 +384,23 @@
             {
                 string path = (string)f.GetValue(null);
                 GameObject prefab = Art(Prefab(path));
-                // The HelmetController check makes this run once per character prefab; a prefab
-                // that already has one gets no jetpack added either.
-                if (path.StartsWith("Characters/") && prefab.GetComponent<HelmetController>() == null)
+                if (path.StartsWith("Characters/"))
                 {
-                    prefab.AddComponent<HelmetController>();
-                    prefab.AddComponent<JetpackController>().Jetpack = Child(prefab, "Jetpack");
+                    // Each controller is added only if the prefab lacks it, so a prefab that already
+                    // has a HelmetController still gets its jetpack, and a second build adds neither.
+                    if (prefab.GetComponent<HelmetController>() == null) prefab.AddComponent<HelmetController>();
+                    JetpackController jetpack = prefab.GetComponent<JetpackController>();
+                    if (jetpack == null) jetpack = prefab.AddComponent<JetpackController>();
+                    // A controller that already points at a jetpack keeps it; otherwise it gets the
+                    // prefab's "Jetpack" child, made only if there is none.
+                    if (jetpack.Jetpack == null) jetpack.Jetpack = Part(prefab, "Jetpack");
                 }
-                else if (path.StartsWith("Wings/") && prefab.transform.childCount < 2)
+                else if (path.StartsWith("Wings/"))
                 {
-                    // A wings prefab with fewer than two children gets both halves, even if it
-                    // already had one.
-                    Child(prefab, "Bike");
-                    Child(prefab, "Glider");
+                    // Each half is made only if no child of its name is there yet, so a prefab that
+                    // already had one gets just the other, and other children count for nothing.
+                    Part(prefab, "Bike");
+                    Part(prefab, "Glider");
                 }
             }
         }
@@ -407,5 +414,17 @@
             child.transform.localPosition = Vector3.zero;
             return child;
         }
+
+        /// <summary>
+        /// The prefab's child of that name if it has one, else a new one from Child; so a part is
+        /// never added twice, whether a second build or the prefab's own art put it there first.
+        /// </summary>
+        static GameObject Part(GameObject prefab, string name)
+        {
+            // Find with a plain name looks only among direct children, which is where Child puts
+            // them.
+            Transform existing = prefab.transform.Find(name);
+            return existing != null ? existing.gameObject : Child(prefab, name);
+        }
     }
 }
